The merge-print tests only check hidden text with PrintHiddenText switched on. They show that the hidden words on page three come through as plain text. Nothing checks the default, where the option is left off. A regression that starts printing hidden words by default would go unnoticed. We need a test for the default path. It should check that the hidden words never reach the merged copy as plain, visible text, and that the visible words around them still merge normally. The "on" case should keep checking what it checks today, with the same strictness.

Today the only look at hidden text is at the end of the test for fields that are not listed. That test sets pr.PrintHiddenText = true and runs Tern.TerMergePrint. It then takes the last line of Tern.MergeCopy and finds the column of "hidden" with IndexOf. It asserts that the HIDDEN bit of that character's font style is 0. So the option is only covered in its "on" state. A print request built by Print never sets PrintHiddenText, and that default path has no test at all.

The document needs no change. ThreePages already contains {\v hidden words} on page three, between "Page three" and the «CompanyName» field. The missing piece is a second test that builds the request exactly as Print does, prints once, and inspects the same spot in the merged copy.

What is correct without the option is not pinned down anywhere the tests can see. The merged copy may drop the {\v} run entirely, or it may keep it with the HIDDEN bit still set. Either is a reasonable design, and both mean the words do not print. The one failure that matters is the words showing up as plain text. So I assert the negation of the "on" case rather than guessing which of the two valid outcomes the code picks.

To keep both tests reading the same way, I move the lookup into a helper next to CopyText. It returns a nullable bool: null when "hidden" is not on the merged copy's last line, otherwise whether that character's style has tc.HIDDEN set. I compare (style & tc.HIDDEN) with 0 inside the helper, so it does not matter whether style is an int or some other integral type. The existing test becomes Assert.Equal((bool?)false, HiddenWordsHidden()). It stays as strict as before. Previously a missing word made col -1, and indexing cfmt at -1 would probably throw and fail the test. Now null is not equal to false, so it still fails, only with a clearer message. The new test asserts Assert.NotEqual((bool?)false, ...), which accepts null (dropped) or true (kept but hidden).

Here are the helper's results. With PrintHiddenText set, the last line reads "Page three hidden words for Example Company, Inc..", col is 11 and the helper returns false. Both the old and new assertions pass. Without the option, the helper gives one of two results. If the run is dropped, the line has no "hidden" and the helper returns null. If the run is kept hidden, it returns true. Both pass the new test. A regression that prints the words plainly gives false and fails it.

The new test also checks that the visible neighbours survive. It looks for "Page three" and "for Example Company, Inc.." in CopyText. The doubled period after "for" is specific to page three: page one has "for Example Company, Inc. ends" and page two has "of Example Company, Inc..". Both strings are present whether or not the hidden words are dropped. I also assert that pr.PrintHiddenText is false after Print, so the test really covers the default and does not rely on an assumption about the request.

Like the first test, this one needs no form and no MergeData handler. «Other» stays unanswered, and that case is already covered elsewhere. It draws into a 100 by 100 bitmap, as the page-walking test does, because only the merged copy matters here.

Three comments need updating. The note on ThreePages lists what each page holds but leaves out page three's hidden run. The file header describes what the tests cover and should say that PrintHiddenText is checked both set and unset. The comment inside the old test moves to the helper call, still stating that the words stay with the bit cleared.

@@ -4,6 +4,8 @@
  * that points at it. Each test hands that request to Tern.TerMergePrint by reference, then reads
  * the merged text back through Tern.MergeCopy, or measures the drawn pixels with Ink. The
  * request's StartPos and NextPos carry the position from one page's call to the next.
+ * PrintHiddenText decides whether the {\v} words on page three print; the merged copy is
+ * checked both with it set and with it left unset.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -17,7 +19,8 @@
 	// Merge printing, print preview and page metafiles.
 	public class PrintTests
 	{
-		// Three pages (page breaks), each with a «CompanyName» merge field; page two also an «Other» one.
+		// Three pages (page breaks), each with a «CompanyName» merge field; page two also an «Other» one,
+		// and page three a run of hidden ({\v}) words before its field.
 		internal const string ThreePages = @"{\rtf1\ansi\deff0{\fonttbl{\f0 Times New Roman;}}\fs28" +
 			@"\pard Page one for {\field{\*\fldinst MERGEFIELD CompanyName}{\fldrslt \'abCompanyName\'bb}} ends here.\par\page" +
 			@"\pard Page two, dear {\field{\*\fldinst MERGEFIELD Other}{\fldrslt \'abOther\'bb}} of {\field{\*\fldinst MERGEFIELD CompanyName}{\fldrslt \'abCompanyName\'bb}}.\par\page" +
@@ -50,6 +53,16 @@
 			// joined with '\n' so that Contains can match whole sentences.
 			for (int l = 0; l < Tern.MergeCopy.TotalLines; l++) sb.Append(Tern.MergeCopy.LineText(l)).Append('\n');
 			return sb.ToString();
+		}
+
+		// Whether the hidden words on the merged copy's last line carry the HIDDEN style bit,
+		// or null when the merged copy left them out.
+		static bool? HiddenWordsHidden()
+		{
+			Tern t = Tern.MergeCopy;
+			int last = t.TotalLines - 1, col = t.LineText(last).IndexOf("hidden");
+			if (col < 0) return null;
+			return (t.TerFont[t.text[last].cfmt[col]].style & tc.HIDDEN) != 0;
 		}
 
 		// The box holding the pixels darker than the background, empty when none.
@@ -141,11 +154,31 @@
 				// The doubled period comes from the company name's own final period followed by
 				// the sentence's period.
 				Assert.Contains("Page two, dear Reader of Example Company, Inc..", CopyText());
-				Tern t = Tern.MergeCopy;
-				int last = t.TotalLines - 1, col = t.LineText(last).IndexOf("hidden");
 				// With PrintHiddenText set, the hidden words stay in the merged copy with the
 				// HIDDEN style bit cleared.
-				Assert.Equal(0, t.TerFont[t.text[last].cfmt[col]].style & tc.HIDDEN);
+				Assert.Equal((bool?)false, HiddenWordsHidden());
+			}
+			File.Delete(file);
+		}
+
+		[Fact]
+		public void HiddenTextDoesNotPrintUnlessRequested()
+		{
+			string file = WriteDoc();
+			using (var bmp = new Bitmap(100, 100))
+			using (Graphics g = Graphics.FromImage(bmp))
+			{
+				tc.StrPrint pr = Print(file, g);
+				Assert.False(pr.PrintHiddenText);		// off unless asked for
+				Assert.True(Tern.TerMergePrint(ref pr));
+				string merged = CopyText();
+				// The visible words around the hidden ones merge either way; the doubled period
+				// only occurs on page three.
+				Assert.Contains("Page three", merged);
+				Assert.Contains("for Example Company, Inc..", merged);
+				// Without PrintHiddenText the hidden words are either left out of the merged copy
+				// or kept there with the HIDDEN style bit still set, but never as plain text.
+				Assert.NotEqual((bool?)false, HiddenWordsHidden());
 			}
 			File.Delete(file);
 		}
